When an alignment file is refused on import, all anyone learns is that loading failed. A mistyped coordinate, a missing column, a stake station that goes backwards and a file that cannot be opened all look the same, so the user has to hunt through the whole file by eye.

After any of the four file loads fails, the alignment object should be able to say why in one sentence, giving the line number and the field where one line is to blame. Files accepted today must still load with the same values, and refused files must still be refused.

The four load methods share one habit. Each wraps its reading in a try block whose catch takes any exception and returns false. Whatever went wrong, the caller gets a single bit. The forms in frmRoadData test that bit directly in an if, so the most they can say today is that the file did not load.

The information is there at the moment of failure and then thrown away. In LoadFile the coordinates go through double.Parse(f[2]) and the like. A bad number raises a FormatException and a short line raises an IndexOutOfRangeException. A path that cannot be opened raises something from File.ReadAllLines. All of them end in the same bare catch. The loop does not count lines either, so even a caught exception could not say where it happened.

These are files people edit by hand or export from other tools. A stakes file can easily run to hundreds of lines, and one letter o typed for a zero is hard to see. What the user needs is the line and the field, in the order the file has them. A general message about input format would not help much.

I keep the bool results, because callers branch on them, and put the reason beside them in a read-only string property, LoadError. The obvious alternative is to let the exceptions out, but every caller that now relies on false would then have to catch them. Adding an out parameter or changing the return type would break the existing calls. A property costs callers nothing until they choose to show it. It also suits an alignment object that stays around after the load.

The property must never describe an earlier attempt. Each loader therefore clears it before doing anything else, and it is set in only one small method, Refuse, which records the reason and returns false. Since Refuse returns false, the closing checks can read as "enough points, or refuse", and there is no way to refuse through it without leaving a reason.

For the line number I count every line returned by File.ReadAllLines, blank ones included, before the blank check. The formats described in the class comment start with a blank line in two cases, so a count of non-blank lines would be off against any text editor. The count stays at zero until the loop begins. Refuse treats zero as "the file as a whole", so an unreadable path shows the system's own message without a made-up line number.

For the field I replace the direct parsing with two helpers. Field returns the text at an index, or throws a FormatException saying which field is missing. Number builds on it and uses double.TryParse. The one-argument double.Parse and the two-argument TryParse use the same number styles and the current culture, so a text accepted before is accepted now with the same value. Text that used to throw still ends in false.

Take an intersection point file whose fourth line is JD2,5120.4,38o6.1,0,300,60,60. Today double.Parse("38o6.1") throws, the catch swallows it, and LoadFile returns false with nothing more. With the helpers it still returns false, and LoadError reads: Line 4: field 3 (Y) is not a number: 38o6.1. If the line stops after the X value, the text becomes: Line 4: field 3 (Y) is missing.

LoadFileSec needs more than a counter. It first copies the non-blank lines into a list and then works by index into that list, so the real line numbers are already gone by the time it parses. It also parses the start line again for every element, which would blame a bad azimuth on the wrong line if I simply counted there. I turn it into a single pass: the first non-blank line gives the four start values, and every later one gives an element. The elements still receive the same start values, and their names, radii, lengths and directions are read from the same fields.

That single pass also separates two cases that look alike now. An empty file fails today because lines[0] does not exist, while a file with only a start line fails on list.Count == 0. Both still return false, but the reason now says whether the start line or the elements are missing. A radius that is empty or not a number must stay legal, because the format defines it as infinite. So the radii go through Field and then Curvature, and only an absent column is refused.

LoadFileXY keeps its optional columns: R, L1 and L2 still default to 0 when the line is short, and they are checked only when present. The minimum of two points stays, and the refusal now says how many were found. LoadFile still accepts a single point, as it does today. Raising that limit would be a different decision, and nothing here calls for it.

The stakes loader has one refusal of its own, the station that does not rise. If line 57 holds station 1120 after a stake at 1140, the method now returns false with no trace. It will leave: Line 57: station 1120 does not come after 1140 on the stake before it. At the end, when fewer than two stakes remain, the reason gives the number of stakes against the number of lines read. That matters because this format skips lines that are not numbers. A file with the wrong separator would otherwise seem to contain nothing at all.

That skipping has a weaker side which I leave alone on purpose. A mistyped stake in the middle of a file is passed over like a header and the load succeeds, so no reason appears. Refusing such lines would turn away files that load today, and the documented format allows them. I also leave the data assignments where they are, so a load that throws partway still does not replace the points or elements already held.

Tests should load a file with a bad number after a leading blank line and check both the false result and the exact line and field, once for each format that reports them. They should also cover a missing column, a falling station, a start line without elements and a path that does not exist. One test should load a good file after a bad one and find LoadError empty. Another should confirm that an empty radius still loads as curvature 0. The forms probably need a small follow-up to display the text, since nothing reads it until they do.

@@ -22,6 +22,8 @@
     ///   start station (else 0), then Name,X,Y[,R[,L1[,L2]]] per point, missing values 0.
     /// - LoadFilePolingData, stakes one by one (逐桩坐标): S,X,Y or Name,S,X,Y per stake, stations
     ///   rising; lines that are not numbers (a header) are skipped.
+    /// When a file is refused, LoadError holds the reason and, where one line is to blame, its
+    /// number.
     /// </summary>
     public class RoadAlignment
     {
@@ -30,6 +32,16 @@
         public bool IsDrawJDs;
 
         private double[] _polingS, _polingX, _polingY;
+        private string _loadError = "";
+
+        /// <summary>
+        /// Why the last Load call answered false, with the line of the file (counted from 1,
+        /// blank lines too) where one line is to blame. Empty when it answered true.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
 
         #region 查询
         private RoadSection SectionAt(double S)
@@ -392,11 +404,14 @@
         #region 文件
         public bool LoadFile(string path)
         {
+            int row = 0;
+            _loadError = "";
             try
             {
                 List<JDData> list = new List<JDData>();
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    row++;
                     if (line.Trim().Length == 0)
                     {
                         continue;
@@ -404,64 +419,108 @@
                     string[] f = line.Split(',');
                     JDData jd = new JDData();
                     jd.Name = f[0].Trim();
-                    jd.X = double.Parse(f[1]);
-                    jd.Y = double.Parse(f[2]);
-                    jd.S = double.Parse(f[3]);
-                    jd.R = double.Parse(f[4]);
-                    jd.L1 = double.Parse(f[5]);
-                    jd.L2 = double.Parse(f[6]);
+                    jd.X = Number(f, 1, "X");
+                    jd.Y = Number(f, 2, "Y");
+                    jd.S = Number(f, 3, "S");
+                    jd.R = Number(f, 4, "R");
+                    jd.L1 = Number(f, 5, "L1");
+                    jd.L2 = Number(f, 6, "L2");
                     list.Add(jd);
                 }
                 JDdata = list.ToArray();
-                return JDdata.Length > 0;
-            }
-            catch
-            {
-                return false;
+                return JDdata.Length > 0 || Refuse(0, "The file holds no intersection points.");
+            }
+            catch (Exception e)
+            {
+                return Refuse(row, e.Message);
             }
         }
 
         public bool LoadFileSec(string path)
         {
+            int row = 0;
+            _loadError = "";
             try
             {
-                List<string> lines = new List<string>();
+                double[] start = null;
+                List<RoadSection> list = new List<RoadSection>();
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    if (line.Trim().Length > 0)
-                    {
-                        lines.Add(line);
-                    }
-                }
-                string[] start = lines[0].Split(',');
-                List<RoadSection> list = new List<RoadSection>();
-                for (int i = 1; i < lines.Count; i++)
-                {
-                    string[] f = lines[i].Split(',');
+                    row++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] f = line.Split(',');
+                    if (start == null)
+                    {
+                        start = new double[]
+                        {
+                            Number(f, 0, "X"),
+                            Number(f, 1, "Y"),
+                            Number(f, 2, "station"),
+                            Number(f, 3, "azimuth")
+                        };
+                        continue;
+                    }
                     RoadSection section = new RoadSection();
                     section.Name = f[0];
-                    section.XA = double.Parse(start[0]);
-                    section.YA = double.Parse(start[1]);
-                    section.L0 = double.Parse(start[2]);
-                    section.aA = double.Parse(start[3]);
-                    section.KA = Curvature(f[1]);
-                    section.KB = Curvature(f[2]);
-                    section.Length = double.Parse(f[3]);
-                    string direction = f[4].Trim();
+                    section.XA = start[0];
+                    section.YA = start[1];
+                    section.L0 = start[2];
+                    section.aA = start[3];
+                    section.KA = Curvature(Field(f, 1, "R1"));
+                    section.KB = Curvature(Field(f, 2, "R2"));
+                    section.Length = Number(f, 3, "Length");
+                    string direction = Field(f, 4, "direction").Trim();
                     section.Direction = direction == "Left" || direction.StartsWith("左") ? -1 : 1;
                     list.Add(section);
                 }
                 if (list.Count == 0)
                 {
-                    return false;
+                    return Refuse(0, start == null ? "The file holds no start point." : "The file holds no elements after the start point.");
                 }
                 Sections = list.ToArray();
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception e)
+            {
+                return Refuse(row, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason a file is refused for LoadError and answers false. Row is the line
+        /// to blame, 0 when it is the file as a whole.
+        /// </summary>
+        private bool Refuse(int row, string reason)
+        {
+            _loadError = row > 0 ? "Line " + row + ": " + reason : reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Field i of a line; name is what the format calls it, for the message when the line
+        /// is too short to have it.
+        /// </summary>
+        private static string Field(string[] f, int i, string name)
+        {
+            if (i >= f.Length)
+            {
+                throw new FormatException("field " + (i + 1) + " (" + name + ") is missing");
+            }
+            return f[i];
+        }
+
+        private static double Number(string[] f, int i, string name)
+        {
+            double value;
+            string text = Field(f, i, name);
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException("field " + (i + 1) + " (" + name + ") is not a number: " + text.Trim());
+            }
+            return value;
         }
 
         private static double Curvature(string radius)
@@ -472,12 +531,15 @@
 
         public bool LoadFileXY(string path)
         {
+            int row = 0;
+            _loadError = "";
             try
             {
                 List<JDData> list = new List<JDData>();
                 double station = 0;
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    row++;
                     string[] f = line.Split(',');
                     if (line.Trim().Length == 0 || (list.Count == 0 && f.Length == 1 && double.TryParse(f[0], out station)))
                     {
@@ -485,30 +547,33 @@
                     }
                     JDData jd = new JDData();
                     jd.Name = f[0].Trim();
-                    jd.X = double.Parse(f[1]);
-                    jd.Y = double.Parse(f[2]);
-                    jd.R = f.Length > 3 ? double.Parse(f[3]) : 0;
-                    jd.L1 = f.Length > 4 ? double.Parse(f[4]) : 0;
-                    jd.L2 = f.Length > 5 ? double.Parse(f[5]) : 0;
+                    jd.X = Number(f, 1, "X");
+                    jd.Y = Number(f, 2, "Y");
+                    jd.R = f.Length > 3 ? Number(f, 3, "R") : 0;
+                    jd.L1 = f.Length > 4 ? Number(f, 4, "L1") : 0;
+                    jd.L2 = f.Length > 5 ? Number(f, 5, "L2") : 0;
                     jd.S = station;
                     list.Add(jd);
                 }
                 JDdata = list.ToArray();
-                return JDdata.Length > 1;
-            }
-            catch
-            {
-                return false;
+                return JDdata.Length > 1 || Refuse(0, "At least two intersection points are needed; the file holds " + JDdata.Length + ".");
+            }
+            catch (Exception e)
+            {
+                return Refuse(row, e.Message);
             }
         }
 
         public bool LoadFilePolingData(string path)
         {
+            int row = 0;
+            _loadError = "";
             try
             {
                 List<double> s = new List<double>(), x = new List<double>(), y = new List<double>();
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    row++;
                     string[] f = line.Split(',');
                     int first = f.Length > 3 ? 1 : 0;
                     double station, px, py;
@@ -518,7 +583,7 @@
                     }
                     if (s.Count > 0 && station <= s[s.Count - 1])
                     {
-                        return false;
+                        return Refuse(row, "station " + station + " does not come after " + s[s.Count - 1] + " on the stake before it");
                     }
                     s.Add(station);
                     x.Add(px);
@@ -527,11 +592,11 @@
                 _polingS = s.ToArray();
                 _polingX = x.ToArray();
                 _polingY = y.ToArray();
-                return s.Count > 1;
-            }
-            catch
-            {
-                return false;
+                return s.Count > 1 || Refuse(0, "At least two stakes are needed; " + s.Count + " of the file's " + row + " lines hold one.");
+            }
+            catch (Exception e)
+            {
+                return Refuse(row, e.Message);
             }
         }
         #endregion
